When the token endpoint is briefly busy and answers a refresh with 429 or 503 plus a Retry-After header, the refresh fails at once, even if the server asks for a wait of only a second or two. The user then loses a session that a short pause would have saved. Such a refresh should wait as long as the server asks and try once more, provided the wait is ten seconds or less. Cancelling must end the wait. A second refusal, a longer wait, a missing or unreadable header, and every other error must fail as they do now.

Today every protocol error from the token endpoint ends the same way. The catch block checks for WebExceptionStatus.ProtocolError, takes the reply as an HttpWebResponse and, if there is one, goes straight to reading its body so that the status and text end up in an ApplicationException. Nothing between the null check and the reader looks at which status came back. A refusal that means "this grant is no good" and one that means "come back in two seconds" are treated alike.

That distinction matters for a refresh more than for most calls. If it fails, the caller has an expired access token and no replacement, so the likely outcome is a new sign-in. For a 429 or 503 with a Retry-After header the server has told us how to avoid that. Such a reply most likely means the grant was turned away before it was processed, so sending the same refresh token again should be safe. I would not extend that assumption to other statuses, or to connection failures, where the server may have acted on the request.

The retry belongs in this handler because it is the place where the HTTP reply is still at hand. Once the failure has become an ApplicationException, a caller would have to dig the header out of the inner WebException, by which time the response stream has been consumed. The comment on Handle says the caller wraps failures in a RefreshTokenResult, so I keep that contract: whatever finally fails is still thrown, and a retry that succeeds simply returns a Token.

For the shape, I considered a loop around the whole try statement, but that would reindent the entire method for the sake of one extra attempt. Instead Handle keeps its signature and hands over to a private SendAsync that takes a flag saying whether a retry is still allowed. The catch block calls SendAsync again with that flag set to false. There can therefore be two attempts at most, and the bound is visible at the call itself. An HttpWebRequest cannot be sent twice, so going through the whole method again, which builds a fresh request, is also the right unit to repeat.

Retry-After has two legal forms, a whole number of seconds or an HTTP date, and I want both. Seconds are parsed with NumberStyles.None and the invariant culture, so only plain digits pass and a value such as "-1" is not a number here. Dates are parsed with the "r" pattern and turned into a difference from the current UTC time. A date already in the past, easily produced by a slightly fast local clock, gives a negative difference, which Task.Delay would reject, so it is raised to zero and the retry goes out immediately. This needs System.Globalization among the usings.

The wait needs a ceiling, since someone is probably waiting on the refresh. Ten seconds covers short throttling and keeps the extra delay tolerable. A longer request is not shortened to ten seconds, because retrying before the server is ready would just add load and fail again; it counts as a final failure at once. A missing header is treated the same way: inventing a delay the server never mentioned would be a guess, and the present behaviour is the safer default.

Take a 503 with Retry-After set to "2". Under the present lines the body is read and the ApplicationException goes out immediately. Under the new ones TryGetRetryDelay yields two seconds, the handler waits that long and sends the refresh again; if the endpoint accepts it, the caller gets a token and never learns of the first reply. With "120" the helper finds 120 seconds above the limit, returns false, and the caller gets the same exception as today without any wait.

Two details in the catch block deserve care. The refused response has to be closed before the wait, otherwise its connection stays occupied for the whole delay and the second attempt may have to queue behind it. The delay takes the cancellation token, so a caller who gives up during the pause gets a TaskCanceledException promptly. An exception thrown by the second attempt leaves the catch block directly and is not caught again by the same try, so a second refusal surfaces with its own status and body.

The status code 429 needs a small constant, because HttpStatusCode does not name it on every framework version. The comment at the top of the catch block also has to say that only a protocol error that is not retried ends up in the ApplicationException, and the summary on Handle should mention the single retry, since a caller can now see a refresh take up to ten seconds of extra waiting.

Tests against a local listener should pin the boundaries: a 503 with "1" followed by a good reply returns the token after exactly two requests; two 429 replies in a row throw after two requests; a wait of "11", no header, and a 400 carrying Retry-After each throw after one request. A past HTTP date should retry without a pause, and cancelling during the wait should end in cancellation with no second request sent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,15 +24,29 @@
 		/// </summary>
 		private readonly MicrosoftGraphOAuth2Options _options;
 
+		/// <summary>
+		/// The longest wait the server may ask for; a longer one makes the refresh fail at once.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+		// HttpStatusCode does not name 429 on every framework version.
+		private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
 		public RefreshTokenRequestHandler(MicrosoftGraphOAuth2Options options)
 		{
 			_options = options;
 		}
 
 		/// <summary>
-		/// Failures are thrown to the caller, which wraps them in a RefreshTokenResult.
+		/// Failures are thrown to the caller, which wraps them in a RefreshTokenResult. A 429 or
+		/// 503 reply that asks for a short wait is retried once before it counts as a failure.
 		/// </summary>
-		public async Task<Token> Handle(RefreshTokenRequest request, CancellationToken cancellationToken)
+		public Task<Token> Handle(RefreshTokenRequest request, CancellationToken cancellationToken)
+		{
+			return SendAsync(request, true, cancellationToken);
+		}
+
+		private async Task<Token> SendAsync(RefreshTokenRequest request, bool mayRetry, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -83,8 +98,8 @@
 			}
 			catch(WebException exception)
 			{
-				// A protocol error keeps the server's status and body in an ApplicationException
-				// that wraps the original.
+				// A protocol error that is not retried keeps the server's status and body in an
+				// ApplicationException that wraps the original.
 				if(exception.Status == WebExceptionStatus.ProtocolError)
 				{
 					// If the response is missing or not HTTP, the code falls through to the plain
@@ -92,6 +107,15 @@
 					var errorResponse		= exception.Response as HttpWebResponse;
 					if(errorResponse != null)
 					{
+						TimeSpan retryDelay;
+						if(mayRetry && TryGetRetryDelay(errorResponse, out retryDelay))
+						{
+							// Closing first frees the connection for the second attempt.
+							errorResponse.Close();
+							await Task.Delay(retryDelay, cancellationToken);
+							return await SendAsync(request, false, cancellationToken);
+						}
+
 						using(var reader		= new StreamReader(errorResponse.GetResponseStream()))
 						{
 							var text		= await reader.ReadToEndAsync();
@@ -106,5 +130,33 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads the wait asked for by a 429 or 503 reply. Returns false for any other status, for
+		/// a missing or unreadable Retry-After header, and for a wait above MaxRetryDelay.
+		/// </summary>
+		private static bool TryGetRetryDelay(HttpWebResponse response, out TimeSpan delay)
+		{
+			delay = TimeSpan.Zero;
+			if(response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+				return false;
+
+			// The header holds either a whole number of seconds or an HTTP date.
+			var retryAfter = response.Headers["Retry-After"];
+			int seconds;
+			DateTimeOffset retryAt;
+			if(int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				delay = TimeSpan.FromSeconds(seconds);
+			else if(DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+				delay = retryAt - DateTimeOffset.UtcNow;
+			else
+				return false;
+
+			// A date already in the past means the retry can go out immediately.
+			if(delay < TimeSpan.Zero)
+				delay = TimeSpan.Zero;
+
+			return delay <= MaxRetryDelay;
+		}
 	}
 }
